Setting a device's owner ignores the application controller's request forwarder and always runs locally, while adding devices goes through the forwarder when one is set. Owner changes should take the same route, so both reach the same place. Without a forwarder, nothing should change; firmware operations stay local.

The header states the rule plainly: the three add operations hand their message to the controller's request forwarder when one is set, while the owner and firmware operations always use the local handler. SetDeviceOwnerAsync builds a SetDeviceOwnerRequestMessage bound to the controller's id and passes it straight to HandleRequestAsync with OnSetDeviceOwnerRequetsAsync. It never looks at requestForwarder. Setting an owner is a write concerning a device, so on a controller that forwards, the device is added through the forwarder and its owner is then applied locally. The two halves of one piece of work can end up in different places.

I choose the forwarder when it is present and the current handler otherwise, decided inside SetDeviceOwnerAsync. Moving the choice into HandleRequestAsync would look tidier, but it would also redirect the firmware operations, which return a list or an upload location rather than change a device, and I want those left alone. The header has to change too, because its sentence about owner operations would become false.

Take a controller whose requestForwarder is null: today the owner request goes to OnSetDeviceOwnerRequetsAsync, and it still does, with the same ForException conversion and the same token. Take one whose requestForwarder is set: today the request goes to that same local handler and the forwarder sees nothing; afterwards NextAsync receives the message with the caller's token, and the local handler is not called from here. In both cases the response still goes through EnsureSuccess, so an unsuccessful forwarded change surfaces as an exception just as a local one does.

What I still have to check is that the receiving end of the forwarder accepts SetDeviceOwnerRequestMessage; it probably does, being the same kind of message as the add requests, but a forwarder that rejects it would make owner changes fail where they now run locally. A test should pin down that a set forwarder gets the owner message exactly once and the local handler does not run, that a null forwarder still leads to the local handler, and that a failed forwarded response throws.

@@ -4,8 +4,8 @@
  * application's outgoing device edges. Each operation follows the same path: resolve the
  * application controller by ControllerId, wrap the caller's input in a request message carrying
  * the controller's connected response and id, dispatch it, then check the response with
- * EnsureSuccess. The three add operations hand the message to the controller's request forwarder
- * when one is set and otherwise to the controller's own handler. The owner and firmware operations
+ * EnsureSuccess. The add and owner operations hand the message to the controller's request
+ * forwarder when one is set and otherwise to the controller's own handler. The firmware operations
  * always use the local handler. Any exception is recorded on a telemetry operation opened for each
  * call and then rethrown unchanged.
  */
@@ -214,15 +214,16 @@
                     // The owner request is bound to this controller's id, so the owner is set
                     // within this application.
                     var requestMessage = new SetDeviceOwnerRequestMessage(controller.Context.ConnectedResponse, controller.Id, request);
-                    // There is no forwarder branch here; the request always goes to the
-                    // controller's own OnSetDeviceOwnerRequetsAsync handler, and ForException
-                    // turns a thrown error into a failed response.
-                    var responseMessage = await controller
-                        .HandleRequestAsync<SetDeviceOwnerRequestMessage, BooleanResponseMessage>(requestMessage,
+                    // An owner change follows the same route as adding a device: the forwarder
+                    // takes the message when present; otherwise OnSetDeviceOwnerRequetsAsync
+                    // handles it and ForException turns a thrown error into a failed response.
+                    var responseMessage = controller.requestForwarder is not null
+                        ? await controller.requestForwarder.NextAsync<SetDeviceOwnerRequestMessage, BooleanResponseMessage>(requestMessage, null, cancellationToken).ConfigureAwait(false)
+                        : await controller.HandleRequestAsync<SetDeviceOwnerRequestMessage, BooleanResponseMessage>(
+                            requestMessage,
                             controller.OnSetDeviceOwnerRequetsAsync,
                             BooleanResponseMessage.ForException,
-                            cancellationToken)
-                        .ConfigureAwait(false);
+                            cancellationToken).ConfigureAwait(false);
                     // An unsuccessful owner change surfaces as an exception from EnsureSuccess, so
                     // callers do not need to inspect the returned message for failure.
                     responseMessage.EnsureSuccess();
